The brand, model and qualifier pickers for WWHRS products each repeat the same work. The system type condition is written out in four queries, and the expression that reads the selected brand, with its "-" fallback, appears in three handlers. A change to the matching rules has to be made in every copy, and a missed copy would leave the pickers disagreeing about which products exist. Please have each rule stated once, with each picker's list visibly building on the choice before it. The lists, their order, the fallbacks and the chosen product must stay exactly as they are.

The control narrows one product list in stages. SetupBrands keeps the products whose InstantaneousStorage equals SystemType.ToString(). PkrBrand_OnSelectedIndexChanged adds a brand condition, PkrModel_OnSelectedIndexChanged adds a model condition, and PkrQualifier_OnSelectedIndexChanged adds a qualifier condition and takes the first match. Each stage is the previous one plus a single test, but the code does not say so. Every query starts again from PCDFData.PCDF.Instance.WWHRSs and spells out all its conditions.

As a result, the type condition stands in four places, the brand condition in three and the model condition in two. The reads of the pickers are copied in the same way: the brandName expression with its "-" fallback appears in three handlers, and the modelName expression in two. The explanation of the "-" fallback sits beside only the first brandName, so a reader of the later handlers does not get it.

This matters because the stages have to agree. If someone changed how a brand is matched in the brand handler and forgot the qualifier handler, the model picker would offer entries for which the last query finds nothing. The comment after that last query says that IndexNum is then reset to 0, so the user's choice would be lost without any message. Nothing is wrong today, because the copies match, but only careful copying keeps them that way.

I want the code to have the same shape as the cascade. ProductsOfType holds the type condition, ProductsOfBrand filters the result of ProductsOfType by the selected brand, and ProductsOfModel filters the result of ProductsOfBrand by the selected model. Each handler then starts from the stage it needs and goes on with its own Select and Distinct or, in the qualifier handler, its own test and FirstOrDefault. SetupBrands keeps its OrderBy, because only the brand list is sorted there, and moving the sort into a shared stage would make the other queries sort by brand for nothing, since each of them keeps a single brand.

The picker reads become three private properties: SelectedBrand, SelectedModel and SelectedQualifier. I considered one method that takes any picker and returns the selected text or "-". It would be shorter, but the qualifier has its own rule, where both no selection and "-" become an empty string. With named properties each rule sits next to its explanation, and the two comments from the handlers move there with their meaning unchanged.

I also considered a single filter method with optional brand, model and qualifier arguments. I prefer the chain, because with optional arguments a null would have to mean that the condition is skipped. That is a new case which the handlers have no use for today, and it would be easy to confuse with an unselected picker, which must filter on "-" and not skip the test.

Take a SystemType of 2 with "BrandA" selected in PkrBrand, and suppose the list holds BrandA/M1 with storage "2", BrandA/M2 with storage "1" and BrandB/M3 with storage "2". The present brand handler sets brandName to "BrandA", tests both conditions in one Where and gets a model list with only "M1". With the chain, ProductsOfType yields M1 and M3, ProductsOfBrand drops M3, and the list is again only "M1". If SelectedIndex is -1, both forms compare the brand with "-", so none of these three products matches and the model list is empty.

For the qualifier, suppose BrandA and M1 are selected and PkrQualifier shows "-". Today modelQualifier is first "-" and then becomes "", so the query finds the M1 product whose Model_Qualifier is empty. SelectedQualifier returns "" for the same state, and also for a SelectedIndex of -1, so the same product is found. A real qualifier such as "Rev 2" passes through unchanged in both forms.

Chained Where calls keep two details of the combined condition. The source order is preserved, so FirstOrDefault still picks the same product when several match. The tests also still run in the order type, brand, model, qualifier, and a product that fails one test never reaches the next. A product of another type with a null Brand therefore causes no exception today and causes none afterwards.

The new methods return lazy sequences, so I have to watch when they are evaluated. Each one copies the selected text or the type string into a local before building its query, which means that the pickers are read once per call and not once per product. SystemType.ToString() currently runs inside the lambda for each product, and it will run once per query. The handlers still finish with ToList or FirstOrDefault, so every query is complete before its result is used.

Little else has to change. IEnumerable in the return types needs System.Collections.Generic, which joins the imports. All the new members are private, and the handler names and signatures stay as they are, so the markup that presumably wires them up is not affected. The AddAction calls at the start of the handlers also stay where they are, because they concern when validation fires and not which products match.

A test would best pin down the cascade with a small product list covering two types, two brands and one product with an empty qualifier. It should check that the model list holds only models of the selected brand and current type, and that a product of another type never appears. It should also check that an unselected brand matches only products whose brand is "-", and that both "-" and no selection in PkrQualifier find the product with the empty qualifier. The order of the model and qualifier lists deserves a check too, since they follow the product list and are not sorted in these queries.

@@ -7,6 +7,7 @@
  * once the outermost step has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AppCenter.Analytics;
 using RSAP.Calculation;
@@ -97,6 +98,59 @@
         }
         #endregion
 
+        #region Product Selection
+        /// <summary>
+        /// Selected brand, or "-" when none is selected, so that the filter then matches only
+        /// products whose brand is "-".
+        /// </summary>
+        private string SelectedBrand => PkrBrand.SelectedIndex == -1 ? "-" : PkrBrand.Items[PkrBrand.SelectedIndex];
+
+        /// <summary>
+        /// Selected model, or "-" when none is selected.
+        /// </summary>
+        private string SelectedModel => PkrModel.SelectedIndex == -1 ? "-" : PkrModel.Items[PkrModel.SelectedIndex];
+
+        /// <summary>
+        /// Selected qualifier. An unselected qualifier and a "-" qualifier both become "", matching
+        /// products stored with an empty qualifier.
+        /// </summary>
+        private string SelectedQualifier
+        {
+            get
+            {
+                var qualifier = PkrQualifier.SelectedIndex == -1 ? "" : PkrQualifier.Items[PkrQualifier.SelectedIndex];
+                return qualifier == "-" ? "" : qualifier;
+            }
+        }
+
+        /// <summary>
+        /// Products of the current SystemType, in the order of the PCDF list.
+        /// </summary>
+        private IEnumerable<PCDFData.PCDF.WWHRS> ProductsOfType()
+        {
+            var systemType = SystemType.ToString();
+            return PCDFData.PCDF.Instance.WWHRSs.Where(b => b.InstantaneousStorage.Equals(systemType));
+        }
+
+        /// <summary>
+        /// Products of the current SystemType that have the selected brand.
+        /// </summary>
+        private IEnumerable<PCDFData.PCDF.WWHRS> ProductsOfBrand()
+        {
+            var brandName = SelectedBrand;
+            return ProductsOfType().Where(b => b.Brand.Equals(brandName));
+        }
+
+        /// <summary>
+        /// Products of the current SystemType that have the selected brand and model.
+        /// </summary>
+        private IEnumerable<PCDFData.PCDF.WWHRS> ProductsOfModel()
+        {
+            var modelName = SelectedModel;
+            return ProductsOfBrand().Where(b => b.Model.Equals(modelName));
+        }
+        #endregion
+
         #region Setup Methods
         private void PopulateFilled()
         {
@@ -116,8 +170,7 @@
         private void SetupBrands()
         {
             Actions.AddAction("SetupBrands");
-            var brandList = PCDFData.PCDF.Instance.WWHRSs
-                .Where(b => b.InstantaneousStorage.Equals(SystemType.ToString()))
+            var brandList = ProductsOfType()
                 .OrderBy(b => b.Brand)
                 .Select(b => b.Brand)
                 .Distinct()
@@ -132,12 +185,7 @@
         private void PkrBrand_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             Actions.AddAction("PkrBrand_OnSelectedIndexChanged");
-            // With no brand selected, "-" is used, so the filter matches only products whose brand
-            // is "-".
-            var brandName = PkrBrand.SelectedIndex == -1 ? "-" : PkrBrand.Items[PkrBrand.SelectedIndex];
-
-            var modelList = PCDFData.PCDF.Instance.WWHRSs
-                .Where(b => b.InstantaneousStorage.Equals(SystemType.ToString()) && b.Brand.Equals(brandName))
+            var modelList = ProductsOfBrand()
                 .Select(b => b.Model)
                 .Distinct().ToList();
 
@@ -150,11 +198,7 @@
         private void PkrModel_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             Actions.AddAction("PkrModel_OnSelectedIndexChanged");
-            var brandName = PkrBrand.SelectedIndex == -1 ? "-" : PkrBrand.Items[PkrBrand.SelectedIndex];
-            var modelName = PkrModel.SelectedIndex == -1 ? "-" : PkrModel.Items[PkrModel.SelectedIndex];
-
-            var qualifierList = PCDFData.PCDF.Instance.WWHRSs
-                .Where(b => b.InstantaneousStorage.Equals(SystemType.ToString()) && b.Brand.Equals(brandName) && b.Model.Equals(modelName))
+            var qualifierList = ProductsOfModel()
                 .Select(b => b.Model_Qualifier)
                 .Distinct()
                 .ToList();
@@ -168,17 +212,8 @@
         private void PkrQualifier_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             Actions.AddAction("PkrQualifier_OnSelectedIndexChanged");
-            var brandName = PkrBrand.SelectedIndex == -1 ? "-" : PkrBrand.Items[PkrBrand.SelectedIndex];
-            var modelName = PkrModel.SelectedIndex == -1 ? "-" : PkrModel.Items[PkrModel.SelectedIndex];
-            // An unselected qualifier and a "-" qualifier both become "", matching products stored
-            // with an empty qualifier.
-            var modelQualifier = PkrQualifier.SelectedIndex == -1 ? "" : PkrQualifier.Items[PkrQualifier.SelectedIndex];
-
-            if (modelQualifier == "-") modelQualifier = "";
-
-            PCDFData.PCDF.WWHRS wwhrsBoiler = PCDFData.PCDF.Instance.WWHRSs
-                .Where(b => b.InstantaneousStorage.Equals(SystemType.ToString()) && b.Brand.Equals(brandName) && b.Model.Equals(modelName) && b.Model_Qualifier.Equals(modelQualifier))
-                .FirstOrDefault();
+            var modelQualifier = SelectedQualifier;
+            PCDFData.PCDF.WWHRS wwhrsBoiler = ProductsOfModel().FirstOrDefault(b => b.Model_Qualifier.Equals(modelQualifier));
 
             // If no product matches, IndexNum is reset to 0, so PopulateFilled will restore
             // nothing later.
